The remark window's tests leave several behaviours unpinned. The save check is tested for a lower-limit gap on one grade only. Nothing covers clearing a single cell in an otherwise complete grid. No test saves twice over the same rows, or checks that saving one stream leaves another stream's rows alone. Nobody checks what choosing a subject again does after a delete. The term, class, stream and subject lists are tested for class 3 only. These cases need their own checks so that a regression in any of them is caught.

Each test in this class opens the "Adjust Grading and Remarks" window and seeds codegot and substake. It then walks the chain of year, term, class, stream and subject, types into cometGrid and reads gradetab back. The coverage rests on one path. One Term-2-2013 / East / Maths set is saved once. One broken lower limit on C4 is refused. Only class 3's lists are looked at. Each of the gaps below sits right next to something the file already tests.

The first gap is in the save checks. SaveRemarksRefusesBlankOverlappingOrBrokenLimits raises C4's lower limit to 56, which leaves 55 in no band, and expects "Type a correct lower limit on C4 grade". That shows the message names a grade, but only for one row in the middle. It does not show that the name comes from the row that is actually broken. The top band is a separate case that a loop over neighbours can easily get wrong. So can a row near the bottom. I want a Theory over three rows: D1 (row 0), C4 (row 3) and P7 (row 6). Each has its lower limit raised by exactly one, so it leaves one unused mark. The Uppers and Lowers tables make the inputs easy to check. Row 0 runs from 80 to 100 and row 1 tops out at 79, so a lower limit of 81 leaves 80 unused and should yield "Type a correct lower limit on D1 grade". Row 6 runs from 35 to 39 and row 7 tops out at 34, so 36 leaves 35 unused and should yield "...on P7 grade". Today no line checks either of these. With the new cases each must produce its own grade name, and gradetab must still hold no remarks.

I leave F9 out on purpose. Row 8 has no band below it, so raising its lower limit from 0 leaves marks at the bottom with nowhere to go. The window may treat that differently from a gap between two bands. Nothing in the tests fixes what it should say, so I will not invent a message for it.

The second gap is the blank check. Right now "Fill in all the remarks and limits" is tested only on freshly created default rows, where every limit and remark is empty. A check that only looks at the first row, or only at the remark column, would pass that test. I want another Theory. It fills the whole grid with TypeAll and then clears one cell: D1's upper limit (row 0, column 4), C6's lower limit (row 5, column 5) or F9's remark (row 8, column 7). Every other cell then holds a valid value that the successful save test accepts, so the cleared cell is the only thing that can stop the save. Clearing goes through the existing Type helper with an empty string, so it is committed the way a user's deletion would be. The default null value should turn the empty text into a null cell. Here too, no remark may reach gradetab.

The third gap is repeat saving and the separation between streams. SaveRemarksStoresEveryTypedRowCapitalised saves once and then checks only row 8's remark as text. A save that inserted new rows rather than updating would go unnoticed there. So would a save whose WHERE clause ignored the stream, if it overwrote other streams' rows. My new test chooses West first, so West's nine default rows exist. It then chooses East, saves "Old" and saves again with "new ". Both saves should report "Remarks were successfully saved". After that gradetab must hold exactly 18 rows, nine per stream, and East's remarks must read "New 0" through "New 8". The lowercase first letter also tests the capitalising from the other side: "VERY good " already shows that letters after the first are lowered, and "new " shows that the first letter is raised. West's nine remarks must still be null.

Several of these checks compare all nine remarks, and null remarks have to read as null rather than DBNull. So I want a small helper beside Rows that returns column 3 as a list of strings, using null where the row IsNull. It reuses Rows, so the order by id and the filter by term code and stream stay as they are. With it the existing save test can also be sharpened. Besides the "Very good 8" check it can compare all nine remarks against "Very good 0" through "Very good 8". That adds to the existing checks and loosens none.

The fourth gap is what happens after a delete. DeleteRemarksRemovesTheRowsOfTheChosenSubjectStreamAndTerm deletes East's untouched default rows and checks that West keeps nine. I want it to save East's remarks first, typing "Gone", so the delete has real typed rows to remove. After the existing assertions it should choose East again. The opening test already says that choosing a subject with no saved rows creates the nine default grades. So the rechoice should give D1 through F9 again, nine grid rows, all remarks null, and 18 rows in gradetab in total. That pins down that the delete really removed the saved rows, not just hid them. It also shows the window recovers cleanly from a delete. The comment at the top of that test still holds, because West is still chosen first and East's rows are still deleted while West's stay.

The fifth gap is the lists for a different term and class. The opening test checks clCombo, strCombo and copiedTerm only for Term-2-2013 and class 3. The seeded data has more to offer. Class 5 has only Physics in East. Term-1-2014 is the latest term, so both 2013 terms come before it. Term-1-2013 is the earliest, so nothing comes before it. The new test sets the year to 2014, picks Term-1-2014 and class 5, then East and Physics. The whole chain goes inside Ui.Answer, as Choose does, so any message fails the test. The checks then run outside that lambda, so a failing Assert is not caught by the message capture. strCombo must hold only "East" and subcombo only "Physics". copiedTerm must hold both 2013 terms. I compare copiedTerm after sorting, because the file says nothing about the order of that list when it has more than one entry. I also check that the nine defaults were created under term code "Term-1-20145". That follows the header's rule of term followed by class. Finally the test calls Choose for Term-1-2013 and expects copiedTerm to be empty.

That last step reaches Choose with class 5 already selected. That case is new for the helper. Its logic handles it anyway. SelectedIndex is not -1, so it picks 5, which here changes nothing, and then picks 3, which does change the selection and reloads the lists. Its comment, though, says class 3 is "already selected" on a repeat choice, and that is no longer always true. I will reword it to say that some class is already selected, and that re-picking 3 reloads the lists whether 3 or 5 was selected before. The code of Choose stays the same.

I also considered reusing Choose in the lists test by giving it class and subject parameters. Choose returns cometGrid, and five tests call it with Maths and class 3. Its "pick 5 then 3" trick exists only to force a reload of class 3. Making it general would mean rethinking that trick for every class. Writing the class 5 chain inline is shorter, and the existing callers stay exactly as they are.

I leave out a case for copying from another stream when the source stream has no rows. The file shows what the term copy says when there is nothing to copy, but nothing about what btnOtherSteamGrade says, and guessing its message would make the test speculative. For the same reason I do not assert that copying alone, without a save, leaves gradetab unchanged. The copy test always saves afterwards, which suggests copying only fills the grid, but that is an inference.

No existing assertion is removed or weakened, and every helper the other tests use keeps its name and behaviour. All new calls are to members the file already uses, or to Xunit's Theory, InlineData, Assert.All and Assert.Null, or to System.Linq, which is already imported. DataRow.IsNull is part of System.Data, which is also already imported.

@@ -52,9 +52,9 @@
                 Ui.Find<TextBox>(fc, "tyear").Text = term.Substring(7);
                 Pick(Ui.Find<ComboBox>(fc, "tCombo"), term);
                 ComboBox classes = Ui.Find<ComboBox>(fc, "clCombo");
-                // On a repeat choice class 3 is already selected, so 5 is picked first. Re-picking
-                // 3 then changes the selection and reloads the lists. On a first choice the index
-                // is -1, and 3 is picked directly.
+                // On a repeat choice a class is already selected, so 5 is picked first. Re-picking
+                // 3 then changes the selection and reloads the lists, whether 3 or 5 was selected
+                // before. On a first choice the index is -1, and 3 is picked directly.
                 if (classes.SelectedIndex != -1) Pick(classes, 5L);
                 Pick(classes, 3L);
                 Pick(Ui.Find<ComboBox>(fc, "strCombo"), stream);
@@ -95,6 +95,12 @@
         {
             // Ordering by id keeps the rows in grade order, D1 first.
             return Ui.Sql(db, "select score, uplilimit, lowlimit, remarks from gradetab where termcode = @0 and stream = @1 order by id", termcode, stream);
+        }
+
+        static System.Collections.Generic.List<string> Remarks(string db, string termcode, string stream)
+        {
+            // A row with no remark yet gives null, so the default rows read as nine nulls.
+            return Rows(db, termcode, stream).Rows.Cast<DataRow>().Select(r => r.IsNull(3) ? null : (string)r[3]).ToList();
         }
 
         [Fact]
@@ -151,6 +157,29 @@
                 Assert.Equal(Uppers.Select(u => (object)(long)u), saved.Rows.Cast<DataRow>().Select(r => r[1]));
                 Assert.Equal(Lowers.Select(l => (object)(long)l), saved.Rows.Cast<DataRow>().Select(r => r[2]));
                 Assert.Equal("Very good 8", saved.Rows[8][3]);
+                Assert.Equal(Enumerable.Range(0, 9).Select(i => "Very good " + i), Remarks(db, "Term-2-20133", "East"));
+            });
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheRemarksAndLeavesOtherStreamsAlone()
+        {
+            Ui.Run(db =>
+            {
+                frmcomet fc = OpenRemarks(db);
+                // West is chosen first so that its nine default rows exist beside East's.
+                Choose(fc, "Term-2-2013", "West");
+                DataGridView grid = Choose(fc, "Term-2-2013", "East");
+                TypeAll(grid, "Old");
+                Assert.Equal(new[] { "Remarks were successfully saved" }, Press(fc, "btnSaveRemark"));
+                // A second save over the same rows is expected to overwrite them, not add to them,
+                // and to capitalise the lower-case "new " as "New ".
+                TypeAll(grid, "new ");
+                Assert.Equal(new[] { "Remarks were successfully saved" }, Press(fc, "btnSaveRemark"));
+                Assert.Equal(18, Ui.Sql(db, "select * from gradetab").Rows.Count);
+                Assert.Equal(Enumerable.Range(0, 9).Select(i => "New " + i), Remarks(db, "Term-2-20133", "East"));
+                // Saving East must write nothing into West's rows, which keep no remarks.
+                Assert.All(Remarks(db, "Term-2-20133", "West"), r => Assert.Null(r));
             });
         }
 
@@ -179,6 +208,44 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, "81", "D1")]
+        [InlineData(3, "56", "C4")]
+        [InlineData(6, "36", "P7")]
+        public void SaveRemarksNamesTheGradeWhoseLowerLimitLeavesAGap(int row, string lower, string grade)
+        {
+            Ui.Run(db =>
+            {
+                frmcomet fc = OpenRemarks(db);
+                DataGridView grid = Choose(fc, "Term-2-2013", "East");
+                TypeAll(grid, "Good");
+                // Raising the lower limit by one leaves the mark just below it in no band, since
+                // the next band's upper limit is one below the old lower limit.
+                Type(grid, row, 5, lower);
+                Assert.Equal(new[] { "Type a correct lower limit on " + grade + " grade" }, Press(fc, "btnSaveRemark"));
+                Assert.Empty(Ui.Sql(db, "select * from gradetab where remarks is not null").Rows);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(5, 5)]
+        [InlineData(8, 7)]
+        public void SaveRemarksRefusesWhenAnySingleCellIsCleared(int row, int column)
+        {
+            Ui.Run(db =>
+            {
+                frmcomet fc = OpenRemarks(db);
+                DataGridView grid = Choose(fc, "Term-2-2013", "East");
+                TypeAll(grid, "Good");
+                // Every other cell holds a valid value, so only the one cleared cell can be what
+                // stops the save: the upper limit of D1, the lower limit of C6 or the remark of F9.
+                Type(grid, row, column, "");
+                Assert.Equal(new[] { "Fill in all the remarks and limits" }, Press(fc, "btnSaveRemark"));
+                Assert.Empty(Ui.Sql(db, "select * from gradetab where remarks is not null").Rows);
+            });
+        }
+
         [Fact]
         public void RemarksAreCopiedFromAnEarlierTermOrAnotherStream()
         {
@@ -214,6 +281,35 @@
         }
 
         [Fact]
+        public void EachTermAndClassOffersOnlyItsOwnEarlierTermsStreamsAndSubjects()
+        {
+            Ui.Run(db =>
+            {
+                frmcomet fc = OpenRemarks(db);
+                // Class 5 has only Physics in East, so the stream and subject lists are expected
+                // to narrow to that one entry each.
+                Assert.Empty(Ui.Answer(() =>
+                {
+                    Ui.Find<TextBox>(fc, "tyear").Text = "2014";
+                    Pick(Ui.Find<ComboBox>(fc, "tCombo"), "Term-1-2014");
+                    Pick(Ui.Find<ComboBox>(fc, "clCombo"), 5L);
+                    Pick(Ui.Find<ComboBox>(fc, "strCombo"), "East");
+                    Pick(Ui.Find<ComboBox>(fc, "subcombo"), "Physics");
+                }));
+                Assert.Equal(new object[] { "East" }, Ui.Find<ComboBox>(fc, "strCombo").Items.Cast<object>());
+                Assert.Equal(new object[] { "Physics" }, Ui.Find<ComboBox>(fc, "subcombo").Items.Cast<object>());
+                // Both 2013 terms come before Term-1-2014, so both can be copied from.
+                Assert.Equal(new[] { "Term-1-2013", "Term-2-2013" },
+                    Ui.Find<ComboBox>(fc, "copiedTerm").Items.Cast<object>().Select(t => (string)t).OrderBy(t => t));
+                // Physics gets its own nine default rows under Term-1-2014 followed by class 5.
+                Assert.Equal(9, Rows(db, "Term-1-20145", "East").Rows.Count);
+                // Term-1-2013 is the earliest term, so nothing comes before it to copy from.
+                Choose(fc, "Term-1-2013", "East");
+                Assert.Empty(Ui.Find<ComboBox>(fc, "copiedTerm").Items);
+            });
+        }
+
+        [Fact]
         public void DeleteRemarksRemovesTheRowsOfTheChosenSubjectStreamAndTerm()
         {
             Ui.Run(db =>
@@ -223,10 +319,20 @@
                 // Choosing West first creates its nine rows. Deleting after choosing East must
                 // remove East's rows and leave West's.
                 Choose(fc, "Term-2-2013", "West");
-                Choose(fc, "Term-2-2013", "East");
+                // East's remarks are saved first, so the delete has typed rows to remove.
+                TypeAll(Choose(fc, "Term-2-2013", "East"), "Gone");
+                Press(fc, "btnSaveRemark");
                 Press(fc, "btnDelete");
                 Assert.Empty(Rows(db, "Term-2-20133", "East").Rows);
                 Assert.Equal(9, Rows(db, "Term-2-20133", "West").Rows.Count);
+                // Choosing East again finds no rows and so creates its nine default grades afresh,
+                // with none of the deleted remarks, while West's nine stay.
+                DataGridView grid = Choose(fc, "Term-2-2013", "East");
+                Assert.Equal(new[] { "D1", "D2", "C3", "C4", "C5", "C6", "P7", "P8", "F9" },
+                    Rows(db, "Term-2-20133", "East").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(9, grid.Rows.Count);
+                Assert.All(Remarks(db, "Term-2-20133", "East"), r => Assert.Null(r));
+                Assert.Equal(18, Ui.Sql(db, "select * from gradetab").Rows.Count);
             });
         }
     }
